When the emitter moves, every particle due in a frame appears at the same spot where the emitter ends up. A moving smoke source therefore leaves separate clumps at low frame rates instead of a continuous trail. When more particles are due in one frame than the particle array holds, the ring-buffer writing also goes wrong. Depending on where the write index stands, it writes fewer particles than the array could hold.

Wanted:
- Particles due in a frame are spread evenly along the path the emitter moved since the last emission.
- Every slot is filled at most once per frame, with the newest particles kept.
- There is a way to reposition the emitter without leaving a trail.

Today Update turns the accumulated time into a whole count, _tempAmount. It then writes that many particles into _particles, starting at _currentIndex. Every one of them is initialised with _emitterPosition, whatever value the write-only EmitterPosition setter last received. The emitter is probably moved by its owner each frame, since the level code walks the emitters of a smoke generator. So the position is effectively sampled once per frame. All particles that became due over the whole frame interval start at the end point of that interval.

With a stationary source this is invisible. With a moving one, the time-accumulation logic spreads particles correctly in time but not in space. At 30 per second and a 0.1 s frame, three particles are due. If the source moved from (0, 0) to (30, 0) during that frame, all three start at (30, 0). The gap back to the previous frame's batch at (0, 0) stays empty. The lower the frame rate and the faster the motion, the more the stream breaks into dots.

The second weakness is in the wrap handling. _tempIndex is computed as (_currentIndex + _tempAmount) % _particles.Length. The else branch writes from _currentIndex to the end, resets to 0, and writes up to _tempIndex. That is only right while _tempAmount is at most the array length. Take 10 slots, current 8 and 15 due. _tempIndex becomes 3, so slots 8, 9, 0, 1 and 2 are written, only 5 particles, and current ends at 3. With current 5 and 25 due, _tempIndex is 0 and only slots 5 to 9 are written. A long frame after a hitch therefore produces a random-looking partial burst rather than a full array.

Both problems sit in the same piece of code, the loop that picks a slot and a start point for each due particle. So I want to rewrite that step rather than patch around it. The three copies of the calcDirection / intializeParticle / increment sequence also invite the fix to be applied to one copy and forgotten in another. A single loop that advances _currentIndex with a modulo removes the need for two branches and for _tempIndex entirely. I repurpose that field's slot for _emitCount, the number of particles actually written this frame.

The cap is Math.Min(_tempAmount, _particles.Length). Any particle beyond that would be overwritten later in the same frame anyway, so writing it is wasted work. The time subtraction must still use the full _tempAmount, not the capped count. If only the written particles' time were removed, the leftover would stay in _totalElapsedTime. Every following frame would then again owe more than the array holds, and the emitter would keep bursting at full capacity long after the hitch. So I move the subtraction ahead of the loop, keep it on _tempAmount, and reword its comment. The fraction still carries, and the 30-per-second example in that comment still holds. Only the claim that the time of exactly the emitted particles is removed changes, because dropped ones count too now.

For the spatial spread I keep a second position, _lastEmitPosition, which is where the previous emission ended. Particle number k of n due, counted from 1, starts at Vector2.Lerp(_lastEmitPosition, _emitterPosition, k / n). The newest particle therefore sits exactly at the present position, as every particle does today, and older ones trail back along the segment. In the example above the three particles start at X 10, 20 and 30. When the count is capped, I place the newest _emitCount of the _tempAmount, so the orders run from _tempAmount − _emitCount + 1 up to _tempAmount. The particles kept are the ones closest to the present position, which matches the idea that the older ones would have been overwritten. The lerp lives in calcSpawnPosition, which fills a scratch _tempSpawnPosition. That mirrors how calcDirection fills _tempVel, so the loop body reads the same way as before.

For a stationary emitter the result is exactly today's. Lerp computes the first value plus the difference times the amount, and with both ends equal the difference is zero, so every particle gets _emitterPosition unchanged. Velocities are still drawn by calcDirection one per particle, in the same order relative to intializeParticle. With fewer particles due than slots, _currentIndex ends at the same place as before: 8 plus 4 due with 10 slots still leaves it at 2.

I have to decide when _lastEmitPosition moves forward. After each emission it becomes _emitterPosition. In frames where no whole particle is due yet, I leave it alone on purpose. The particle that eventually comes due belongs to the whole interval since the last emission, so spreading over that longer path is right. While the emitter is not alive or not active, though, I snap _lastEmitPosition to _emitterPosition every update. Otherwise an emitter switched off, moved across the level and switched back on would draw a line of particles along a path it never emitted on.

The remaining trail risk is a deliberate reposition while active, for example placing a cloned emitter at a new generator. A trail from the old point would be wrong there. Interpolation cannot tell a fast move from a teleport without a distance threshold, and any threshold would depend on units this class knows nothing about. So I add a public JumpTo(Vector2) that sets both positions at once. Callers that teleport use it, and callers that keep setting EmitterPosition get the smooth behaviour. The property stays write-only and keeps its signature, so the existing setter calls still compile. I rewrite its summary, which today only says the value goes to every particle initialised after it is set; that is no longer true for all but the newest particle of a batch.

The constructor initialises _lastEmitPosition to the given position, so the first emission does not streak from the origin. clone passes _emitterPosition into that constructor, so a clone's trail starts at the source's present point. Its counters and time still restart at zero, and ParticleManager's call to clone with a ref argument is unaffected. I extend the comment there by that one fact. The file header and class summary describe emission from one point and writing into consecutive slots, and I adjust both to mention the spread and the at-most-once-per-frame writing.

Edge cases: _particles.Length is used as a modulo divisor, as it already is in the old _tempIndex line, but with an empty array _emitCount is 0, so the loop and its modulo never run. _tempAmount is positive inside the branch, so the division k / n in the lerp never divides by zero. The cast to float on order keeps it from being an integer division that would floor to 0 for every particle but the last.

A test should pin down several things. First, a stationary emitter produces the same positions and the same final _currentIndex as before for counts below the array length. Second, moving from (0, 0) to (30, 0) with three due yields start X of 10, 20 and 30. Third, with 10 slots, current 8 and 15 due, all ten slots are written once, _currentIndex ends at 8, and _totalElapsedTime drops by 15 / _particlesPerSec. Fourth, after JumpTo, or after a spell of being inactive, the next batch all starts at the new point.

@@ -1,10 +1,12 @@
 /*
- * Emits a steady stream of particles from one point, each with its own velocity drawn between a
- * minimum and a maximum vector. Update runs the base update first. Then, while the emitter is
- * alive and active, it turns accumulated time into a whole number of particles and writes them
- * into consecutive slots of the base particle array, wrapping to the start. calcDirection fills a
- * scratch velocity that each slot's initialisation reads right after. ParticleManager uses clone
- * to build fresh emitters from the same settings.
+ * Emits a steady stream of particles from one point that may move, each with its own velocity
+ * drawn between a minimum and a maximum vector. Update runs the base update first. Then, while
+ * the emitter is alive and active, it turns accumulated time into a whole number of particles,
+ * spreads them along the path the point moved since the last emission, and writes them into
+ * consecutive slots of the base particle array, wrapping to the start and never writing a slot
+ * twice in one frame. calcSpawnPosition and calcDirection fill scratch values that each slot's
+ * initialisation reads right after. ParticleManager uses clone to build fresh emitters from the
+ * same settings.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,14 +15,23 @@
 namespace melnefen.graphics.particles.emitters
 {
     /// <summary>
-    /// Emits particles from one point, each moving along a random vector whose components lie
-    /// between MinVel and MaxVel, reusing its particle array as a ring buffer.
+    /// Emits particles from one (possibly moving) point, each moving along a random vector whose
+    /// components lie between MinVel and MaxVel, reusing its particle array as a ring buffer.
+    /// Particles due in one frame are spread along the path the point moved since the last
+    /// emission.
     /// </summary>
     public class DirectionalEmitter : Emitter
     {
         private Vector2 _emitterPosition;
         /// <summary>
-        /// Write-only; the value is passed to every particle initialised after it is set.
+        /// Where the previous emission ended; the next frame's particles are spread along the
+        /// line from here to _emitterPosition.
+        /// </summary>
+        private Vector2 _lastEmitPosition;
+        /// <summary>
+        /// Write-only. Setting it moves the emitter: the next particles are spread from the
+        /// previous emission point up to this value, the newest one exactly here. Use JumpTo to
+        /// move without leaving that trail.
         /// </summary>
         public Vector2 EmitterPosition
         {
@@ -31,14 +42,15 @@
         private Vector2 _maxVel;
 
         private Vector2 _tempVel;
+        private Vector2 _tempSpawnPosition;
 
         private int _tempAmount;
 
         /// <summary>
-        /// _tempIndex is where this frame's writes stop, and _currentIndex is the next slot to
-        /// write.
+        /// _emitCount is how many of this frame's due particles are written (never more than the
+        /// array holds), and _currentIndex is the next slot to write.
         /// </summary>
-        private int _tempIndex;
+        private int _emitCount;
         private int _currentIndex;
 
         /// <summary>
@@ -52,6 +64,7 @@
         {
             _currentIndex = 0;
             _emitterPosition = position;
+            _lastEmitPosition = position;
             _minVel = minVel;
             _maxVel = maxVel;
 
@@ -68,41 +81,35 @@
                 _tempAmount = (int)(_totalElapsedTime * _particlesPerSec);
                 if (_tempAmount > 0)
                 {
-                    // The write index wraps over the particle array.
-                    _tempIndex = (_currentIndex + _tempAmount) % _particles.Length;
-                    // Wrap example with 10 slots: current 8 and 4 due give an end index of 2.
-                    // Slots 8 and 9 are written, the index resets to 0, then slots 0 and 1 are
-                    // written, leaving current at 2.
-                    if (_currentIndex + _tempAmount < _particles.Length)
+                    // The time of every due particle is subtracted, even those not written below,
+                    // so only the fraction is kept. At 30 per second, a 0.05 s frame gives 1
+                    // particle and leaves 0.05 - 1/30 ≈ 0.0167 s. The next 0.05 s frame then
+                    // gives 0.0667 * 30 = 2.
+                    _totalElapsedTime -= _tempAmount / _particlesPerSec;
+
+                    // More particles than slots would overwrite themselves within this frame, so
+                    // only the newest ones are written: each slot at most once, wrapping to the
+                    // start. With 10 slots, current 8 and 4 due, slots 8, 9, 0 and 1 are written,
+                    // leaving current at 2. With current 8 and 15 due, the newest 10 of the 15 go
+                    // into slots 8, 9, 0, ... 7, leaving current at 8.
+                    _emitCount = Math.Min(_tempAmount, _particles.Length);
+                    for (int i = 0; i < _emitCount; i++)
                     {
-                        while (_currentIndex < _tempIndex)
-                        {
-                            calcDirection();
-                            intializeParticle(_emitterPosition, _tempVel, _currentIndex);
-                            _currentIndex++;
-                        }
+                        // The newest particle sits at the emitter's present position, older ones
+                        // further back along the path it moved since the last emission.
+                        calcSpawnPosition(_tempAmount - _emitCount + i + 1, _tempAmount);
+                        calcDirection();
+                        intializeParticle(_tempSpawnPosition, _tempVel, _currentIndex);
+                        _currentIndex = (_currentIndex + 1) % _particles.Length;
                     }
-                    else
-                    {
-                        while (_currentIndex < _particles.Length)
-                        {
-                            calcDirection();
-                            intializeParticle(_emitterPosition, _tempVel, _currentIndex);
-                            _currentIndex++;
-                        }
-                        _currentIndex = 0;
-                        while (_currentIndex < _tempIndex)
-                        {
-                            calcDirection();
-                            intializeParticle(_emitterPosition, _tempVel, _currentIndex);
-                            _currentIndex++;
-                        }
-                    }
-                    // Only the emitted particles' time is subtracted, so the fraction is kept. At
-                    // 30 per second, a 0.05 s frame gives 1 particle and leaves 0.05 - 1/30 ≈
-                    // 0.0167 s. The next 0.05 s frame then gives 0.0667 * 30 = 2.
-                    _totalElapsedTime -= _tempAmount / _particlesPerSec;
+                    _lastEmitPosition = _emitterPosition;
                 }
+            }
+            else
+            {
+                // While nothing is emitted no trail builds up; the next emission starts from
+                // wherever the emitter is by then.
+                _lastEmitPosition = _emitterPosition;
             }
         }
 
@@ -118,12 +125,33 @@
         }
 
         /// <summary>
+        /// Places particle number order of total due this frame on the line from the last
+        /// emission point to the present one; order equal to total gives the present position.
+        /// For example, last (0, 0), present (30, 0) and 3 due give X of 10, 20 and 30.
+        /// </summary>
+        private void calcSpawnPosition(int order, int total)
+        {
+            _tempSpawnPosition = Vector2.Lerp(_lastEmitPosition, _emitterPosition, (float)order / total);
+        }
+
+        /// <summary>
+        /// Moves the emitter without leaving a trail of particles between the old and the new
+        /// point, for placing it somewhere new rather than letting it travel there.
+        /// </summary>
+        public void JumpTo(Vector2 position)
+        {
+            _emitterPosition = position;
+            _lastEmitPosition = position;
+        }
+
+        /// <summary>
         /// The ref parameter is replaced, not read, so callers pass null. The new emitter's
         /// counters and accumulated time restart at zero.
         /// </summary>
         public void clone(ref DirectionalEmitter directional)
         {
-            // The clone copies all settings and this emitter's position, but no particles.
+            // The clone copies all settings and this emitter's position, but no particles; its
+            // trail starts at that position.
             directional = new DirectionalEmitter(_emitterPosition, _minVel, _maxVel, _blendEffect, _spriteMapName, _maxFrame, _particlesPerSec, _particleAmount, _emitLifetime, _particleLifetime, _particleLifeRandomizer, _startRotationRange, _minStartRotSpeed, _maxStartRotSpeed, _minEndRotSpeed, _maxEndRotSpeed, _minStartSize, _maxStartSize, _minEndSize, _maxEndSize, _minStartSpeed, _maxStartSpeed, _minEndSpeed, _maxEndSpeed, _minStartColor, _maxStartColor, _minEndColor, _maxEndColor);
         }
 
